Swiping through the world and level selection pages feels heavier than it should. Every page the pagers draw does avoidable work for each button. The endless-pack unlock check builds a fresh search string per world and scans the whole unlock list. Child lookups happen for labels the button never shows. The zigzag level layout hashes the same seed twice. On top of that, the screen runs a per-frame callback that does nothing. Page draws and idle frames should do less work, and which worlds and levels appear open, priced or locked must stay exactly as it is today.

The two page callbacks, WorldDrawPanelAt and LevelDrawPanelAtList, are called by the pagers whenever a page has to be built. That is probably on every swipe as well as on each toggle between worlds and levels. Whatever they do per button is multiplied by the items on a page and by how often the user flicks through pages. That makes them the hot path of this screen, together with the frame loop.

In WorldDrawPanelAt, the unlock test for endless worlds is worldUnlockedString.IndexOf("," + thisItemId.ToString() + ",") > -1. Each endless button pays for an int-to-string conversion, a three-part concatenation and a linear search over the whole unlock list. The list only changes when a world is bought, so re-deriving the same answer from scratch for every button on every draw is pure waste. It also produces short-lived strings on each swipe. The same method also looks up the "Unlock" child and its Text component for every button. That label is only touched in the buy branch, for the next regular world or for a locked endless world, so an open or fully locked button pays for a lookup it never uses. It also reads panelSubItem.transform over and over, although the transform never changes within one iteration.

I want to turn the unlock string into a set of ints once and answer membership from that set. Because the field is public and another part of the program probably rewrites it after a purchase, I cannot parse it only in Start. Instead I keep a private HashSet<int> next to the string it was built from, plus a flag saying whether it has been built at all. A private helper checks whether worldUnlockedString still equals the remembered source. If it does not, or if nothing has been built yet, the helper rebuilds the set and then answers with Contains. The comparison is a plain string equality. It takes no allocation, and it returns quickly when the reference is unchanged, which is the normal case between purchases. I considered rebuilding inside Start right after reading PlayerPrefs, but that would silently go stale if the field is reassigned later. Keying the rebuild on the string itself covers both paths with no new coupling.

The subtle part is keeping the meaning of the old test exactly. The old search only matches an id with a comma directly before and after it, written exactly as thisItemId.ToString() prints it. So I split on commas and only take the inner tokens, indices 1 to length minus 2. The first token has no leading comma and the last has no trailing comma, so neither could ever have matched. Each inner token is parsed with int.TryParse under NumberStyles.AllowLeadingSign and the invariant culture, which rejects whitespace. The token is then kept only if id.ToString() reproduces it exactly. That rejects forms such as "0121" or "+121", which parse to 121 but would never have matched ",121,". It needs System.Globalization, which the file does not import yet.

Take the string ",120,122," and world 122. Today the search string ",122," is found at index 4, so the world is open. With the set, the split gives "", "120", "122", "" and the inner tokens give {120, 122}, so 122 is open as well. World 121 is closed under both. For ",120,121", which has no trailing comma, world 121 is closed today because ",121," never occurs. The set only takes index 1, which is "120", so 121 stays closed. For ",120,0121," the old test finds no ",121,". The new parse turns "0121" into 121, but "121" differs from "0121", so it is skipped and 121 stays closed.

A null worldUnlockedString would throw from IndexOf today, but only when the endless branch is reached, because of the && short-circuit. With the helper, Split on null throws the same NullReferenceException at the same point. I record the source and set the ready flag only after a successful parse, so a failed attempt is not cached as valid. An empty string gives one empty token and no inner ones, so the set stays empty and everything above worldMax reads as locked, as before.

For the button children, I fetch panelSubItem.transform once into a local and use it for SetParent and for the "Text", "Unlocked" and "Locked" lookups. The "Unlock" lookup moves into the buy branch, where its transform gets the unit scale and its Text gets the price string from worldGetPrice. The visible result is the same. A purchasable slot still shows its price, and the others never touch that label. I am deliberately not hoisting the GetComponent<Image>() calls on the button root. They run only for world 1 on the first run and for the currently saved world, so fetching the Image for every button would add work rather than remove it.

In LevelDrawPanelAt, each interior path point calls GlobalHelper.RandomXXHashGetCode(seedPos) twice with the same seedPos, once for px and once for py. The method is a hash of a string, and the comment promises that the same page always redraws the same path. So it is probably a pure function, and one call gives the same value as two. I store the result once in a ulong and use it for both expressions. The px expression already takes the hash modulo a ulong, so the hash must be an unsigned type that widens to ulong. That means ulong % 300 plus the float startPointY gives the same float as before. With startPointY at -100, py still falls in 100 to 399 for the first bend and 400 to 699 for the second, so the comment above it stays true.

The last piece is Update. It only calls Input.GetMouseButton(0) and throws the result away. Unity still invokes the method every frame for this component, even though the call reads input state and changes nothing. The fields lastFrameMousePositionX and mouseMovedX are not touched by it. Dropping the method removes the per-frame managed callback entirely with no observable change. I leave those two fields alone, since they are private state of the class and not part of this cost.

I also looked at LevelDrawPanelAtList and the list branch of LevelDrawPanelAt. They already perform exactly one "Text" lookup in the playable branch and one "Text" plus one "Locked" in the locked branch. Hoisting there would save nothing, so I leave them as they are. TogglePanelMaker runs once per user toggle and is not on the hot path either.

Nothing a caller relies on changes name or shape. worldUnlockedString stays a public string with the same default from PlayerPrefs. worldGetPrice, the static world and level fields, panelMaker, and btnId and btnSubId on each button keep their meaning. The button handler reads btnSubId and compares worldGetPrice against the coin balance, and it sees the same values as before. The stored "WorldUnlocked" format is untouched, and only the in-memory reading of it changes.

A test should pin the unlock helper against the old IndexOf expression over a spread of strings. It should cover the default ",120,", several ids, a missing trailing or leading comma, leading zeros, a plus sign, embedded spaces, an empty string, and a reassignment of the field between two checks. The last case proves the set is rebuilt. For the world pages, a test should draw one endless and one regular page and check btnId, btnSubId, the price label text and the lock scale per slot. For the zigzag path, the same world, page and hash should produce identical point coordinates with one hash call per point.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using DG.Tweening;
 
 public class LevelSceneController : MonoBehaviour {
@@ -46,6 +47,39 @@
     /// ",1210,". The default means world 120 starts unlocked.
     /// </summary>
     public string worldUnlockedString;
+    /// <summary>
+    /// Parsed copy of worldUnlockedString, rebuilt only when the string changes, so a page draw
+    /// checks each endless id without building a search string per button.
+    /// </summary>
+    private HashSet<int> worldUnlockedIds = new HashSet<int>();
+    private string worldUnlockedIdsSource = null;
+    private bool worldUnlockedIdsReady = false;
+
+    /// <summary>
+    /// Gives the same answer as worldUnlockedString.IndexOf("," + id + ",") > -1: only tokens
+    /// wrapped by commas on both sides count, and a token counts only if it is written exactly as
+    /// the id prints.
+    /// </summary>
+    private bool EndlessWorldIsUnlocked(int mWorld)
+    {
+        if (!worldUnlockedIdsReady || worldUnlockedIdsSource != worldUnlockedString)
+        {
+            worldUnlockedIds.Clear();
+            string[] tokens = worldUnlockedString.Split(',');
+            // The first and last tokens miss a comma on one side, so they can never match.
+            for (int i = 1; i < tokens.Length - 1; i++)
+            {
+                int id;
+                if (int.TryParse(tokens[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id) && id.ToString() == tokens[i])
+                {
+                    worldUnlockedIds.Add(id);
+                }
+            }
+            worldUnlockedIdsSource = worldUnlockedString;
+            worldUnlockedIdsReady = true;
+        }
+        return worldUnlockedIds.Contains(mWorld);
+    }
     public static int world = 0;
     public static int level;
     public static int levelMax;
@@ -343,13 +377,14 @@
             Vector3 itemPos = new Vector3((i % 2 == 0) ? -180 : 180, 0);
             itemPos.y = panelMaker.areaPanelHeight / 2 - 150 - Mathf.Floor(i / 2) * 350;
             GameObject panelSubItem = Instantiate(worldPanelBtnPrefab, itemPos, Quaternion.identity);
-            panelSubItem.transform.SetParent(panelItemContent.transform, false);
+            Transform panelSubItemTransform = panelSubItem.transform;
+            panelSubItemTransform.SetParent(panelItemContent.transform, false);
 
             BtnManager btnManager = panelSubItem.GetComponent<BtnManager>();
             Color itemColor = worldBtnColors[i % 6];
-            Text itemText = panelSubItem.transform.Find("Text").GetComponent<Text>();
-            Text unlockText = panelSubItem.transform.Find("Unlock").GetComponent<Text>();
-            Image unlockedImage = panelSubItem.transform.Find("Unlocked").GetComponent<Image>();
+            Text itemText = panelSubItemTransform.Find("Text").GetComponent<Text>();
+            // The "Unlock" label is only looked up in the buy branch, the one place it is shown.
+            Image unlockedImage = panelSubItemTransform.Find("Unlocked").GetComponent<Image>();
 
             itemText.color = itemColor;
             unlockedImage.color = itemColor;
@@ -387,7 +422,7 @@
             // A world is open if its id is at most worldMax, or, in endless mode, if its
             // comma-wrapped id is in the unlock list. An open world carries its id as btnSubId,
             // and the saved world is darkened.
-            if (thisItemId <= worldMax || (isEndlessPack && worldUnlockedString.IndexOf("," + thisItemId.ToString() + ",") > -1))
+            if (thisItemId <= worldMax || (isEndlessPack && EndlessWorldIsUnlocked(thisItemId)))
             {
                 btnManager.btnSubId = thisItemId;
 
@@ -415,14 +450,15 @@
                 {
                     btnManager.btnId = isEndlessPack ? 59 : 49;
                     btnManager.btnSubId = thisItemId;
-                    unlockText.transform.localScale = new Vector3(1, 1);
-                    unlockText.text = worldGetPrice(thisItemId).ToString();
+                    Transform unlockTransform = panelSubItemTransform.Find("Unlock");
+                    unlockTransform.localScale = new Vector3(1, 1);
+                    unlockTransform.GetComponent<Text>().text = worldGetPrice(thisItemId).ToString();
                 }
                 else
                 {
                     btnManager.btnId = 0;
                     btnManager.btnSelf.enabled = false;
-                    panelSubItem.transform.Find("Locked").localScale = new Vector3(1, 1);
+                    panelSubItemTransform.Find("Locked").localScale = new Vector3(1, 1);
                 }
             }
 
@@ -547,11 +583,13 @@
             // The x offset is drawn from [xAreaTotalHalf, 400). If the first offset is under 200,
             // the second starts at 200 minus it. For example, a first offset of 50 limits the
             // second to [150, 400), keeping the bends at least 200 apart.
-            int px = (int)(GlobalHelper.RandomXXHashGetCode(seedPos) % (ulong)(XAreaTotal - xAreaTotalHalf)) + xAreaTotalHalf;
+            // The hash of seedPos is taken once and shared by the x and y values.
+            ulong seedPosCode = GlobalHelper.RandomXXHashGetCode(seedPos);
+            int px = (int)(seedPosCode % (ulong)(XAreaTotal - xAreaTotalHalf)) + xAreaTotalHalf;
 
             // The y value is the hash mod 300, plus 100, plus 300 per point, giving 100–399 for
             // the first bend and 400–699 for the second.
-            int py = (int)((GlobalHelper.RandomXXHashGetCode(seedPos) % 300) + startPointY) + 200 + i * 300;
+            int py = (int)((seedPosCode % 300) + startPointY) + 200 + i * 300;
 
             if (i % 2 == 0 && px < XAreaTotal / 2)
             {
@@ -681,11 +719,6 @@
             }
         }
     }
-    // Update is called once per frame
-    void Update () {
-        Input.GetMouseButton(0);
-	}
-
     /// <summary>
     /// Adds through GlobalHelper and then shows the stored balance padded to four digits, for
     /// example 75 as "0075".
